Asking the shop to open on a currency does not select that currency's tab. The "can't afford" path asks the hall to open the shop with the short names "Coin", "Diamond" and "Life". The shop's tab selection only recognises its tab keys, such as "ShopCoinPanel". A short name probably reaches the shop unchanged, and the shop then shows whichever tab was open last.

The shop should accept the short currency names as well as the tab keys. Code should also be able to open the shop directly on the tab for a given trade type. Requests that already work must behave exactly as they do now.

`ShowShopPanel(string type)` shows the container and then compares `type` against `lifeKey`, `coinKey` and `diamondKey`, in that order. When one matches, it shows that tab and hides the other two. When nothing matches, the container is visible but each tab keeps its previous state. The comment says so explicitly.

The static `CanNotAfford(costType)` overload does not pass those keys. It calls `hallui.OpenShopPanel` with the literals "Coin", "Diamond" and "Life". The hall probably hands that string straight to `shopPanel.ShowShopPanel(type)`.

If so, none of the three comparisons match and the player lands on a stale tab. Take `NeedMoreCoinBox`, which sends the player to buy diamonds through `CanNotAfford(GameConfig.TradeType.Diamond)`. If the life tab was the last one open, the player sees life packs instead of diamond packs.

This gap comes from the two naming schemes never meeting. The fix belongs in the panel itself, because the panel owns tab selection.

I could change `CanNotAfford` to pass `coinKey` and the other keys instead. But it is static and cannot read the instance fields. It also goes through `OpenShopPanel`, which may key other behaviour off the short names, and I don't want to disturb that.

Instead, `ShowShopPanel` will understand both vocabularies. I am also adding a typed entry point that takes a `GameConfig.TradeType` directly. Callers that hold a trade type then never have to pick a string at all.

The mapping from trade type to short name moves into one public static helper, `GetShopTypeName`. It returns "Coin", "Diamond" or "Life" for the three sold currencies and null otherwise. `CanNotAfford(costType)` uses it, so the names sent to the hall and the names the panel accepts come from one place.

The first `CanNotAfford` switch then collapses into three stacked case labels sharing one body. For those three values it behaves exactly as today. Any other `TradeType` value still matches no case and does nothing, as before.

Resolution becomes a small private step that turns the incoming string into a private `ShopTab` value: None, Life, Coin or Diamond. The tab keys are checked first, in the order life, coin, diamond, just as the current chain does. Only then are the short names checked.

That ordering matters for inspector edits. If someone renamed `coinKey` to "Life", a request for "Life" would still resolve to the coin tab, as it does today. A string that matched before therefore resolves the same way now.

I keep `type.Equals(...)` as the comparison and call it after `ShowPanel()`. So a null `type` still shows the container and then throws, unchanged. Comparing a key against a null short name just yields false.

Showing a tab becomes one private routine. For `ShopTab.None` it returns without touching anything, which keeps the "leave the tabs as they were" behaviour for unknown strings. Otherwise it visits life, coin and diamond in that order, showing the chosen one and hiding the rest. That matches the current order of calls.

The typed overload shows the container and maps the trade type to a tab with a small static switch. A trade type the shop does not sell maps to None: the container opens and the tabs stay put, consistent with the string path.

I considered a plain string-to-string alias, mapping "Coin" to `coinKey` and then matching again. It gets confusing once keys are edited in the inspector. Resolving to an enum keeps the "which tab" decision separate from the "how to show it" step and avoids the repeated three-branch blocks. The enum stays private because nothing outside needs it. The only new public surface is the typed `ShowShopPanel` overload and `GetShopTypeName`.

Registration in `InitUI` still uses literal panel names and is unrelated to this lookup, so it stays as it is. Its comment remains true. `HidePanel` is untouched.

I'll update the class summary to say that a short currency name also selects a tab. The comment inside `ShowShopPanel` will say it accepts a key or a short name.

Here are two examples. With the life tab showing, `ShowShopPanel("Diamond")` today shows the container, matches nothing, and leaves life visible with coin and diamond hidden. With the change it resolves to `ShopTab.Diamond`: life and coin are hidden and diamond is shown.

`ShowShopPanel("ShopCoinPanel")` today hides life, shows coin and hides diamond. With the change it resolves through `coinKey` to `ShopTab.Coin` and makes the same three calls in the same order. `ShowShopPanel(GameConfig.TradeType.Life)` shows the container with only the life tab visible.

Tests should pin down several cases:
- Each short name and each key selects the matching tab and hides the other two.
- An unknown string leaves the previous tab state alone while the container becomes visible.
- The typed overload agrees with the string path for all three currencies.
- `GetShopTypeName` returns the three literals the hall has always received.

It is also worth checking that renaming a key in the inspector still lets a key match win over a short name.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Container for the life, coin and diamond tabs. Exactly one tab is shown for a known key.
+/// Container for the life, coin and diamond tabs. Exactly one tab is shown for a known key or
+/// short currency name.
 /// </summary>
 public class ShopPanel : GameUI
 {
@@ -12,6 +13,15 @@
 	public string lifeKey = "ShopLifePanel";
 	public string coinKey = "ShopCoinPanel";
 	public string diamondKey = "ShopDiamondPanel";
+
+	// The tab a request resolves to. None leaves the tabs as they are.
+	enum ShopTab
+	{
+		None,
+		Life,
+		Coin,
+		Diamond
+	}
 
 	public override void InitUI ()
 	{
@@ -26,25 +36,18 @@
 	public void ShowShopPanel(string type)
 	{
 		ShowPanel();
-		// An unrecognised type shows the container but leaves the tabs as they were.
-		if(type.Equals(lifeKey))
-		{
-			lifePanel.ShowPanel();
-			coinPanel.HidePanel();
-			diamondPanel.HidePanel();
-		}
-		else if(type.Equals(coinKey))
-		{
-			lifePanel.HidePanel();
-			coinPanel.ShowPanel();
-			diamondPanel.HidePanel();
-		}
-		else if(type.Equals(diamondKey))
-		{
-			lifePanel.HidePanel();
-			coinPanel.HidePanel();
-			diamondPanel.ShowPanel();
-		}
+		// Accepts a tab key or a short currency name. An unrecognised type shows the container
+		// but leaves the tabs as they were.
+		ShowTab(ResolveTab(type));
+	}
+
+	/// <summary>
+	/// Shows the container with the tab that sells the given currency.
+	/// </summary>
+	public void ShowShopPanel(GameConfig.TradeType tradeType)
+	{
+		ShowPanel();
+		ShowTab(TabFor(tradeType));
 	}
 	
 	public override void HidePanel ()
@@ -63,18 +66,31 @@
 		switch(costType)
 		{
 		case GameConfig.TradeType.Coin:
-			HallUI hallui = ui.GetUIScript<HallUI>();			
-			hallui.OpenShopPanel("Coin");
-			break;
-		case GameConfig.TradeType.Diamond:
-			hallui = ui.GetUIScript<HallUI>();
-			hallui.OpenShopPanel("Diamond");
-			break;
-		case GameConfig.TradeType.Life:
-			hallui = ui.GetUIScript<HallUI>();
-			hallui.OpenShopPanel("Life");
+		case GameConfig.TradeType.Diamond:
+		case GameConfig.TradeType.Life:
+			// The shop opens on the tab named after the missing currency.
+			HallUI hallui = ui.GetUIScript<HallUI>();
+			hallui.OpenShopPanel(GetShopTypeName(costType));
 			break;
 		}		
+	}
+	
+	/// <summary>
+	/// Returns the short name of the shop tab that sells the given currency, or null for a
+	/// currency the shop does not sell. ShowShopPanel accepts these names as well as the tab keys.
+	/// </summary>
+	public static string GetShopTypeName(GameConfig.TradeType tradeType)
+	{
+		switch(tradeType)
+		{
+		case GameConfig.TradeType.Coin:
+			return "Coin";
+		case GameConfig.TradeType.Diamond:
+			return "Diamond";
+		case GameConfig.TradeType.Life:
+			return "Life";
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -151,4 +167,56 @@
 	{
 		GameMain.ad.ShowDownloadAD();
 	}
+
+	ShopTab ResolveTab(string type)
+	{
+		// Tab keys are checked first, in the order life, coin, diamond, so a key always wins
+		// over a short name that happens to equal it.
+		if(type.Equals(lifeKey))
+			return ShopTab.Life;
+		if(type.Equals(coinKey))
+			return ShopTab.Coin;
+		if(type.Equals(diamondKey))
+			return ShopTab.Diamond;
+		if(type.Equals(GetShopTypeName(GameConfig.TradeType.Life)))
+			return ShopTab.Life;
+		if(type.Equals(GetShopTypeName(GameConfig.TradeType.Coin)))
+			return ShopTab.Coin;
+		if(type.Equals(GetShopTypeName(GameConfig.TradeType.Diamond)))
+			return ShopTab.Diamond;
+		return ShopTab.None;
+	}
+
+	static ShopTab TabFor(GameConfig.TradeType tradeType)
+	{
+		switch(tradeType)
+		{
+		case GameConfig.TradeType.Life:
+			return ShopTab.Life;
+		case GameConfig.TradeType.Coin:
+			return ShopTab.Coin;
+		case GameConfig.TradeType.Diamond:
+			return ShopTab.Diamond;
+		}
+		return ShopTab.None;
+	}
+
+	void ShowTab(ShopTab tab)
+	{
+		if(tab == ShopTab.None)
+			return;
+		// Exactly one tab ends up shown; the others are hidden.
+		if(tab == ShopTab.Life)
+			lifePanel.ShowPanel();
+		else
+			lifePanel.HidePanel();
+		if(tab == ShopTab.Coin)
+			coinPanel.ShowPanel();
+		else
+			coinPanel.HidePanel();
+		if(tab == ShopTab.Diamond)
+			diamondPanel.ShowPanel();
+		else
+			diamondPanel.HidePanel();
+	}
 }
